The pauses in the mission sequences are hard-coded: how long the elevator waits when a crew member leaves, how long the return takes to start, and how long after departure the showing event goes out. Every character gets the same numbers, so a model with a longer or shorter animation cannot be matched without changing code.

Let designers tune these three pauses in the inspector, once for all crew members and optionally per member. A per-member pause left at zero should follow the shared one. Existing scenes must keep today's timing until someone changes a value.

The mission sequences run on three literals. SendOnMission gives the elevator 1.7f together with its completion callback, ReturnFromMission gives 2.2f to both the elevator and the model, and SendOnMissionComplete starts DelayEvent with 2.7f. None of them can be reached from the inspector, although the audio clips for the same elevator movements are already public fields there.

This matters because each crew member has a prefab of their own. CrewMemberPrefabData pairs a member ID with a GameObject, so the models can differ, and probably so do their animations. On departure the mismatch is plain: currCrewMember.SendOnMission() takes no argument, so the model plays whatever it has while the elevator is told 1.7f regardless. A character with a longer farewell is probably lowered halfway through it.

The return is slightly better off, because the same number goes to the elevator and to the model, which keeps the two together. That pairing has to survive. I want one local value read once and handed to both calls, so that no setting can make the elevator and the model disagree about when the return starts.

The smallest option is to turn the three literals into three public floats on the holder. That makes them tunable but keeps one set for everybody, which leaves the real difficulty in place: a value that suits one model is wrong for another. The natural home for per-character data is CrewMemberPrefabData, since it is already where a member is tied to a model. So I put a small serializable MissionTimings class to use twice, once on the holder as the shared set and once on each prefab entry as that member's own.

The next question is how an entry says that it has no opinion. A tick box per entry would work, but it forces all three numbers to be filled in when only one is off. I prefer to treat zero as unset, value by value. It also suits Unity's serialization: an entry saved before the field exists should come back with zeros, and an entry freshly added in the inspector may be zero-filled too. In both cases zero leads to the shared timing, so nobody has to visit existing entries.

The cost of that convention is that a single member cannot ask for no pause at all while the shared value is positive. A very small positive number does the job in practice, and the tooltip on the entry states the rule. The shared set is different: there a zero is a real zero, because nothing lies behind it to fall back on. Negative numbers make no sense in either place, so a negative member value counts as unset and a negative shared value is raised to zero.

For existing scenes the shared set has to start at today's numbers. The field initializer on the holder supplies 1.7f, 2.2f and 2.7f, and Unity leaves an initializer's value in place when the saved component has no data for the field. Opening one old scene and looking at the component is still a worthwhile check, because the promise of unchanged timing rests on it.

Take an entry with all three values at zero. Today its departure passes 1.7f to the elevator, the event wait is 2.7f, and its return passes 2.2f twice. With the new lines each zero resolves to the shared value, so the same 1.7, 2.7 and 2.2 come out. Now take an entry whose departureDelay is 3 with the other two at zero. Today there is nowhere to write that 3 and the elevator gets 1.7f; afterwards the elevator gets 3, while the event wait stays at 2.7 and the return at 2.2.

The departure has one trap. Its two pauses are used at different moments, the second only when the elevator's callback fires. If SendOnMissionComplete looked up the timing itself, it would go by whichever member is current by then, and the selection could in principle have moved on. I therefore resolve the timings once in SendOnMission and hand the event delay to SendOnMissionComplete through the callback. Both pauses then belong to the member who is leaving.

The lookup goes through prefabMap with currMemberID. I use TryGetValue and fall back to the shared set when the ID is empty or unmapped, because a timing lookup should not become a new way for these sequences to throw. The result is a fresh MissionTimings and not a modified entry, so serialized data is never written to at run time. One small allocation per departure or return is negligible.

Other code is barely touched by this. AwayOnMissionPanel and MissionRewardPanel read crewModelShowing and subscribe to crewModelShowingEvent, and neither the flag, the event nor the value sent changes. Only the moment of the event can move, and only once a designer alters a number. SendOnMissionComplete gains a parameter, but it is private, so no other class can be calling it. The comments that quote 1.7f, 2.2 and 2.7 s would become untrue, so they have to describe the configured values instead.

A test should pin the fallback rule first: a member value of zero or below gives the shared value, a positive one wins, and each of the three resolves independently. Next, a fresh holder should report 1.7, 2.2 and 2.7 in its shared set, which guards the defaults. In play mode it is worth sending a member away with a distinctive departedEventDelay and confirming that the event follows the callback by that much, and checking that on return the elevator and the model receive the same number.

@@ -31,6 +31,25 @@
     public class CrewMemberPrefabData {
         public string memberID;
         public GameObject prefab;
+
+        [Tooltip("Leave a value at 0 to use the holder's shared mission timing.")]
+        public MissionTimings missionTimings = new MissionTimings();
+    }
+
+    /// <summary>
+    /// Pauses, in seconds, used by the mission sequences. The holder has a shared set, and each
+    /// prefab entry can override single values of it.
+    /// </summary>
+    [Serializable]
+    public class MissionTimings {
+        [Tooltip("Given to the elevator when the member leaves on a mission.")]
+        public float departureDelay;
+
+        [Tooltip("Given to the elevator and the model when the member returns.")]
+        public float returnDelay;
+
+        [Tooltip("Wait between the end of the departure and the showing event.")]
+        public float departedEventDelay;
     }
 
     //Properties
@@ -46,6 +65,14 @@
     public AudioClip elevatorUp;
 
     public AudioClip elevatorDown;
+
+    [Header("Mission")]
+    [Tooltip("Used for every crew member whose prefab entry has no value of its own.")]
+    public MissionTimings missionTimings = new MissionTimings {
+        departureDelay = 1.7f,
+        returnDelay = 2.2f,
+        departedEventDelay = 2.7f
+    };
 
     //Private
     Dictionary<string, int> prefabMap = new Dictionary<string, int>();
@@ -255,10 +282,12 @@
     }
 
     void ReturnFromMission() {
-        // The same 2.2 value is passed to both the elevator and the model's ReturnFromMission.
-        elevator.Show(ShowComplete, 2.2f);
-
-        currCrewMember.ReturnFromMission(2.2f);
+        // The same value is passed to both the elevator and the model's ReturnFromMission.
+        float returnDelay = GetMissionTimings().returnDelay;
+
+        elevator.Show(ShowComplete, returnDelay);
+
+        currCrewMember.ReturnFromMission(returnDelay);
 
         LogMessage("Elevator Up :: Audio play 2");
 
@@ -266,8 +295,11 @@
     }
 
     void SendOnMission() {
-        // Elevator.Hide receives 1.7f together with SendOnMissionComplete as its callback.
-        elevator.Hide(SendOnMissionComplete, 1.7f);
+        // Resolved once, so both pauses belong to the departing member even if the selection
+        // changes before the callback runs.
+        MissionTimings timings = GetMissionTimings();
+
+        elevator.Hide(() => { SendOnMissionComplete(timings.departedEventDelay); }, timings.departureDelay);
 
         currCrewMember.SendOnMission();
 
@@ -276,13 +308,14 @@
         audioSource.PlayOneShot(elevatorDown);
     }
 
-    void SendOnMissionComplete() {
+    void SendOnMissionComplete(float eventDelay) {
         LogMessage("Shuttle Away!");
 
         currCrewMember.gameObject.SetActive(false);
 
-        // The model is hidden first, and the showing event is sent 2.7 s later through DelayEvent.
-        StartCoroutine(DelayEvent(2.7f));
+        // The model is hidden first, and the showing event is sent eventDelay seconds later
+        // through DelayEvent.
+        StartCoroutine(DelayEvent(eventDelay));
     }
 
     IEnumerator DelayEvent(float delay) {
@@ -308,6 +341,31 @@
         InvokeCrewModelShowingEvent(elevator.showing);
 
         elevator.SnapToShowPos();
+    }
+
+    /// <summary>
+    /// Returns the mission timings for the current member, with every value the member's prefab
+    /// entry leaves unset taken from the shared set.
+    /// </summary>
+    MissionTimings GetMissionTimings() {
+        MissionTimings own = new MissionTimings();
+
+        int index;
+
+        if (!string.IsNullOrEmpty(currMemberID) && prefabMap.TryGetValue(currMemberID, out index)) {
+            own = prefabs[index].missionTimings;
+        }
+
+        // A new object is built so the serialized entries are never modified.
+        return new MissionTimings {
+            departureDelay = PickTiming(own.departureDelay, missionTimings.departureDelay),
+            returnDelay = PickTiming(own.returnDelay, missionTimings.returnDelay),
+            departedEventDelay = PickTiming(own.departedEventDelay, missionTimings.departedEventDelay)
+        };
+    }
+
+    static float PickTiming(float memberValue, float sharedValue) {
+        return memberValue > 0f ? memberValue : Mathf.Max(0f, sharedValue);
     }
 
     public void Show() {
